When a legend symbol looks up the one color shared by its related points or their series, the answer depends on the order of the points. If the first points have no color and a later one is red, the lookup reports red as shared. If red comes first and a point without a color follows, it reports nothing. A legend symbol can therefore claim a color that some of its points do not have. Both color lookups should report a color only when every related point or series has it, whatever the order.

The class comment states the rule for these lookups plainly: related point views are checked against each other, and any disagreement makes the method return null rather than pick one value. The two color lookups, `_getRelatedSeriesViewColor` and `_getRelatedPointViewsColor`, do not keep that rule when a null color comes first. They return the first non-null color they meet, and the views before it never take part in the comparison.

The cause is the same in both. The running `result` starts as null, and the loop asks `result == null` to decide whether it is looking at the first point. That one value carries two meanings: nothing has been read yet, and a color has been read and it was null. The loop cannot tell them apart, so after a null color it goes back into the assigning branch and takes the next color as if it were the first. The comments next to the code describe this behavior accurately, but a described asymmetry is still an asymmetry.

Take three related points whose series colors are null, red and red. Under the present lines the first pass assigns null, the second pass still finds `result` null and assigns red, and the third compares red with red, so the method returns red. Now take red followed by null. The first pass assigns red, the second compares red with null, `_equals` treats one null as unequal, and the method returns null. Both sets contain a point without a color next to red ones, yet only one of them is reported as having no common color.

With the new lines the first example takes null as its baseline and compares it with red on the second pass. That is a mismatch, so the method returns null there and never reaches the third point. The second example goes as before and also returns null. The outcome now follows from which colors are in the set and not from where they stand, which is what a question about a shared color ought to mean.

This matters because the result is kept and drawn with. The scatter symbol stores it as `cachedSameColor`, and the cartesian line style builder reads it as its stroke color. A false agreement puts a color on a symbol that stands for points which do not all have it. Returning null is not a new outcome for these callers, since two differing colors already produce it, so I expect no caller to need a change. How each one falls back from null is worth a quick check all the same.

For the series lookup I separate the two meanings with a local flag, `isFirst`, set before the loop and cleared once the first color is taken. The loop body fetches the parent through `queryInterface` and gives up when there is none, and that check has to hold for the first point as well as the later ones. A flag leaves a single copy of the parent lookup and the early return. Reading the first element ahead of the loop would mean writing both twice.

The point lookup has no such step, because it only asks each view for `_getPointColor()`. There I take the view at index 0 as the baseline and compare the others starting from index 1. No flag is needed, and the role of the first view is visible in the structure itself. The read at index 0 is unconditional, so an empty list has to be turned away first. It returns null, which is also what the present loop gives when it never runs.

I considered the opposite repair, which is to skip null colors altogether and return the common color of whatever remains. That would also remove the dependence on order, but it would make red followed by null return red. It would contradict the stated rule and widen the false claim instead of ending it. I also considered leaving the loops alone and returning early whenever a null color turns up. That gives the right answers, yet it hides the reason behind a special case, while comparing null like any other value lets `_equals` decide as it already does.

The neighboring cases come out as they should. When every color is null, the baseline is null, each comparison finds two nulls equal, and the method returns null as it does today. One related point returns its own color without any comparison. Two differing non-null colors still return null. Null, red, blue already gives null today, because red and blue collide; it now gives null one step sooner. The only inputs whose result changes are those that begin with one or more nulls and then continue with colors that all agree.

The comments have to move with the code. The summary of the point lookup says that an earlier null is replaced by the next point's color, and the remark inside the series loop walks through an example that ends in red. Both would be false afterwards, so I rewrite them to state the new rule. I also add a sentence to the class comment saying that a null color agrees only with another null, since that is the place where a reader learns how these lookups treat disagreement.

Signatures, return types and the early return for a point without a series parent stay as they are. One small difference in the point lookup is that views are read by index through `ArrayExtension.get` and no longer by enumeration, visiting them in the same order and still stopping at the first mismatch. That helper is probably the usual way to read these lists in this class, so it brings in nothing unfamiliar.

A test should pin the symmetry down for both methods. I would run null then red, and red then null, and expect null from each, then add null, red, red, since that is the case that returns red today. Around those I would keep all null, a single red point, red and red, and an empty list, expecting null, red, red and null in turn. For the series lookup, one more case with a first point whose parent does not expose `ISeriesModel` confirms that the method still gives up at once.

@@ -5,7 +5,8 @@
  * item's selected flag from its related models. Each `_getRelated...` and
  * `_getRelativedSeriesViewStyle` method starts from `symbol._legendItemView()._data`, walks the
  * related point views, and checks them against each other through the private `_equals` overloads.
- * Any disagreement makes the method return null rather than pick one value.
+ * Any disagreement makes the method return null rather than pick one value. In the color lookups
+ * a null color is compared like any other: it agrees only with another null.
  */
 using System.Text.Json;
 using GrapeCity.DataVisualization.Options;
@@ -155,7 +156,9 @@
         /// <summary>
         /// Returns the series color shared by every point view related to the symbol's item.
         /// Non-itemized item data or an empty point list gives null. A point whose parent does not
-        /// expose `ISeriesModel` also gives null, as do two differing colors.
+        /// expose `ISeriesModel` also gives null, as do two differing colors. A null series color
+        /// is compared like any other, so a mix of null and non-null colors gives null in
+        /// whatever order the points come.
         /// </summary>
         public static IColor _getRelatedSeriesViewColor(
             ILegendSymbolView symbol)
@@ -172,6 +175,10 @@
                     ((IItemizedPointLegendItemDataModel)
                         data)
                         ._getRelatedPointViews();
+                // An explicit first-point flag is used because `result` may be null after a color
+                // has been read, so it cannot tell whether a baseline exists yet.
+                var isFirst = true;
+
                 foreach (var pointView in pointViews)
                 {
                     var parent =
@@ -184,15 +191,15 @@
                     if (parent == null)
                         return null;
 
-                    // Because the check is on `result` rather than on "first point", a null series
-                    // color is replaced by the next point's color. Colors [null, red, red]
-                    // therefore give red. Colors [red, null] give null, since `_equals` treats one
-                    // null as unequal.
-                    if (result == null)
+                    // The first series color is the baseline even when it is null. Colors
+                    // [null, red, red] and [red, null] therefore both give null, since `_equals`
+                    // treats one null as unequal.
+                    if (isFirst)
                     {
                         result =
                             parent
                             .color;
+                        isFirst = false;
                     }
                     else
                     {
@@ -270,8 +277,9 @@
     
     /// <summary>
     /// Same pattern as `_getRelatedSeriesViewColor`, but compares each point view's own color with
-    /// no parent lookup. A null color on earlier points is again replaced by the next point's
-    /// color, because the branch tests `result == null`.
+    /// no parent lookup. The first point view's color is the baseline even when it is null, so a
+    /// mix of null and non-null colors gives null in whatever order the points come. An empty
+    /// point list gives null too.
     /// </summary>
     public static IColor _getRelatedPointViewsColor(ILegendSymbolView symbol)
         {
@@ -287,23 +295,27 @@
                     ((IItemizedPointLegendItemDataModel)
                         data)
                         ._getRelatedPointViews();
-                foreach (var pointView in pointViews)
-                {
-                    if (result == null)
-                    {
-                        result =
-                            pointView
-                            ._getPointColor();
-                    }
-                    else
-                    {
-                        if (!_equals(
-                            result,
-                            pointView
-                                ._getPointColor()))
-                            return
-                                null;
-                    }
+
+                // The empty check is needed because the next step reads index 0 unconditionally.
+                if (pointViews.Count <= 0)
+                    return null;
+
+                result =
+                    ArrayExtension
+                    .get(pointViews, 0)
+                    ._getPointColor();
+
+                // The loop starts at 1 because index 0 is the baseline. A null baseline is
+                // compared as it is and never replaced by a later color.
+                for (var i = 1; i < pointViews.Count; ++i)
+                {
+                    var color =
+                        ArrayExtension
+                        .get(pointViews, i)
+                        ._getPointColor();
+
+                    if (!_equals(result, color))
+                        return null;
                 }
             }
 
